A browser EventSource cannot set the Last-Event-ID header when it first opens the event stream, so a page that remembers its last event cannot resume after a reload. Let clients also pass the ID as a lastEventId query parameter, without changing how the header works.

GetAllEvents takes the resume position only from the Last-Event-ID header, bound to lastEventID. If that value is empty or does not parse as an int, resumeFromId stays null. The browser EventSource API sends this header by itself, but only when it reconnects an existing object. A script cannot set headers when it creates a new EventSource, so after a page reload the client has no way to say which event it saw last, even if it stored the ID. It probably then misses whatever was published in between.

The URL is the one thing such a client does control, so I read a lastEventId query value when the header is empty. I read it from Request.Query inside the method because GetAllEvents is an override, and its parameter list has to match the base class. The value goes through the same int.TryParse check as the header, so both sources follow the same parsing rule and the same log line reports the ID that is used.

The order of precedence matters. When EventSource reconnects automatically, it requests the same URL again, so the query still carries the ID from page load while the header carries a newer one. The header therefore has to win, otherwise each reconnect would go back to the older position. I fall back only when the header is empty, not when it is malformed, so a request that sends a header gets the same resumeFromId as today. A missing query value becomes an empty string, fails the parse and leaves resumeFromId null.

With ?lastEventId=42 and no header, resumeFromId is null today and becomes 42. With the same URL and a header of 57, it is 57 both before and after. A test should pin down both cases, plus a request with neither source and one with a non-numeric query value, which should both pass null to SubscribeAsync.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Override of GetAllEvents endpoint - Streams all events
     /// </summary>
+    /// <remarks>
+    /// Clients that cannot set the Last-Event-ID header may pass the identifier
+    /// in the "lastEventId" query parameter instead. The header takes precedence.
+    /// </remarks>
     /// <param name="lastEventID">Last event identifier.</param>
     public override async Task<IActionResult> GetAllEvents([FromHeader(Name = "Last-Event-ID")] string? lastEventID)
     {
@@ -31,9 +35,15 @@
         await Response.Body.WriteAsync(initialComment, 0, initialComment.Length, HttpContext.RequestAborted).ConfigureAwait(false);
         await Response.Body.FlushAsync(HttpContext.RequestAborted).ConfigureAwait(false);
 
-        // Convert lastEventID to a nullable int for reconnection support
+        // EventSource cannot set headers on its first request, so fall back to the query string.
+        // The header wins because an automatic reconnect repeats the URL with its older ID.
+        var requestedEventId = string.IsNullOrEmpty(lastEventID)
+            ? Request.Query[LastEventIdQueryKey].ToString()
+            : lastEventID;
+
+        // Convert the requested ID to a nullable int for reconnection support
         int? resumeFromId = null;
-        if (!string.IsNullOrEmpty(lastEventID) && int.TryParse(lastEventID, out var id))
+        if (int.TryParse(requestedEventId, out var id))
         {
             resumeFromId = id;
             logger.LogInformation("Resuming from event ID: {EventId}", id);
@@ -61,4 +71,6 @@
     }
 
     private static readonly string EventNamespace = typeof(EventApiController).Namespace ?? string.Empty;
+
+    private const string LastEventIdQueryKey = "lastEventId";
 }
